The user account flags stop at 0x01000000, so the directory's 0x02000000 (tickets issued without authorization data) and 0x04000000 (read-only domain controller) cannot be named, and All misses them. Make both available and covered by All, so account values can be fully described.

The last single flag today is TrustedToAuthenticateForDelegation at 0x01000000, and All adds up to 0x01FF3BFB. Active Directory defines account control bits above that: 0x02000000 marks an account whose service tickets carry no authorization data, and 0x04000000 marks a read-only domain controller. With no member for either, code that meets them has to fall back on raw numbers, and anything that masks with All silently loses them.

A read-only domain controller account typically holds 0x05001000, which is WorkstationTrustAccount, TrustedToAuthenticateForDelegation and the 0x04000000 bit. Masked with the present All it becomes 0x01001000, so the one bit that tells it apart is gone. With both bits named and included, All is 0x07FF3BFB and the same mask returns 0x05001000 unchanged. Likewise 0x02010200, a normal account with a non-expiring password and the 0x02000000 bit, comes out as 0x00010200 now and keeps its full value afterwards.

I give each bit its own member and extend the existing sum. Setting All to -1 or to a bare literal would also cover the bits, but it would claim positions that have no meaning here and lose the link between All and the named members. Keeping the + form is safe because each new value is a single bit that no other term in the sum uses. The comment on All has to follow: its total changes, and its list of uncovered bits is already short, since 0x4000 and 0x8000 are absent from 0x01FF3BFB as well. I list those alongside 0x0004 and 0x0400.

The numeric value of All does change, which is the visible effect for callers. Code that uses it as a mask gains two bits; any place that stores the number or compares against it still has to be checked, though I think that is unlikely. The existing terms of the sum keep their places. A test should pin All to 0x07FF3BFB, check the two new values against their literals, and confirm that 0x05001000 survives masking while 0x4000 still does not.

@@ -138,15 +138,29 @@
 		///		remote servers on the network.
 		/// </summary>
 		TrustedToAuthenticateForDelegation = 0x01000000,
+
+		/// <summary>
+		/// Indicates that Kerberos service tickets issued for this account
+		/// do not carry authorization data (the PAC).
+		/// </summary>
+		NoAuthDataRequired = 0x02000000,
+
+		/// <summary>
+		/// Indicates a computer account for a read-only domain controller,
+		/// which holds only part of the domain's secrets.
+		/// </summary>
+		PartialSecretsAccount = 0x04000000,
   
     /// <summary>
     /// Built with +, which is only correct because no two members share a bit. The sum is
-    /// 0x01FF3BFB. Bits 0x0004 and 0x0400 have no member, so All does not cover them.
+    /// 0x07FF3BFB. Bits 0x0004, 0x0400, 0x4000 and 0x8000 have no member, so All does not
+    /// cover them.
     /// </summary>
     All = Script + AccountDisabled + HomeDirectoryRequired + Lockout + 
       PasswordNotRequired + PasswordCantChange + EncryptedTextPasswordAllowed +
       TempDuplicateAccount + NormalAccount + InterdomainTrustAccount + WorkstationTrustAccount +
       ServerTrustAccount + DontExpirePassword + MnsLogonAccount + SmartcardRequired + TrustedForDelegation + 
-      NotDelegated + UseDesKeyOnly + DontRequirePreAuth + PasswordExpired + TrustedToAuthenticateForDelegation
+      NotDelegated + UseDesKeyOnly + DontRequirePreAuth + PasswordExpired + TrustedToAuthenticateForDelegation +
+      NoAuthDataRequired + PartialSecretsAccount
 	}
 }
